Loading a level fails badly when saved data does not match what it is loaded into. A texture whose bytes cannot be loaded logs only a bare exception message, with no size or format. A propulsion zone whose prefab lacks a PropulsionZone crashes with a null reference. Both cases should log a clear error that says what went wrong, and loading should carry on.

The Texture2D conversion from Texture2DSerialized wraps the rebuild in a try/catch and sends only e.Message to Debug.Log. If LoadRawTextureData rejects the bytes because their length does not fit the stored Width, Height and format, the log shows only the engine's message. It does not say which texture failed, what size or format was expected, or how many bytes were stored. It is also written at info level, so it is easy to miss among normal output. A second weakness sits just before the load: the code reads t.AllPixels.Length directly. When AllPixels is null, which the constructor allows for a null source texture, a NullReferenceException is raised, caught, and logged as the generic "Object reference" text.

Take a 256x256 ARGB32 entry whose stored array holds 1000 bytes. Today the load throws, and the log shows only the engine's text. After the fix the log is an error that reads "Could not rebuild texture 256x256 (Format ARGB32, GraphicsFormat None, mipmaps …, 1000 bytes): " followed by that same text. That is enough to see that the data is truncated. For a null AllPixels, a warning now states that the texture has no pixel data and that a blank texture of the stored size comes back. No exception is thrown for it. The return value stays as it was: the created texture, or null if creation itself failed. A missing array is handled like an empty one, and an empty array is still silently accepted. The comment above that check is reworded to cover both.

PropulzoneSerializer.DeSerialize chains base.DeSerialize(obj, parent).GetComponent<PropulsionZone>() and then uses the result without a check. GetPrefab already falls back to an empty GameObject when the "_internal_propulzone_" resource cannot be loaded. It logs that, but the caller still receives an object. On that empty object GetComponent returns null. EnumerateValidFields is then handed a null target, and propulsionZone.gameObject throws a NullReferenceException. The importer probably runs this inside its scanning coroutine, so one broken prefab would abort the rest of the level. The same happens if the prefab exists but its root has lost the component.

I considered throwing a clearer exception instead. However, GetPrefab's own comment says an empty object is returned on failure "so loading can go on". Keeping the placeholder and logging is consistent with that. So I keep the instantiated GameObject in a local. When the component is missing, I log an error that names PrefabName and the saved object's name, then return the object with its transform already applied. When the component is present, behaviour is unchanged. The doc comment is updated, since the component is no longer strictly required.

A test should cover three cases. A Texture2DSerialized with mismatched byte length should produce an error log containing the dimensions and byte count. One with null AllPixels should yield a blank texture of the stored size instead of an exception. A PropulzoneSerializer deserialized against a prefab without PropulsionZone should return a GameObject parented under the given transform, and an error should be logged.

@@ -126,8 +126,12 @@
                 output = new Texture2D(t.Width, t.Height, t.GraphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.MipChain);
             }
 
-            // With an empty byte array the texture is returned without loading any data.
-            if (t.AllPixels.Length>0)
+            // With a missing or empty byte array the texture is returned without loading any data.
+            if (t.AllPixels == null)
+            {
+                Debug.LogWarning($"Texture2DSerialized {t.Width}x{t.Height} has no pixel data; returning a blank texture");
+            }
+            else if (t.AllPixels.Length>0)
             {
                 output.LoadRawTextureData(t.AllPixels);
                 output.Apply(true,false);
@@ -135,7 +139,8 @@
         }
         catch(System.Exception e)
         {
-            Debug.Log(e.Message);
+            int byteCount = t.AllPixels?.Length ?? 0;
+            Debug.LogError($"Could not rebuild texture {t.Width}x{t.Height} (Format {t.Format}, GraphicsFormat {t.GraphicsFormat}, mipmaps {t.useMipMap}, {byteCount} bytes): {e.Message}");
         }
         return output??null;
     }
@@ -649,12 +654,19 @@
     }
 
     /// <summary>
-    /// Requires the prefab root to carry a PropulsionZone; the saved values are then applied to it
-    /// through EnumerateValidFields with ApplyFieldToObject.
+    /// Expects the prefab root to carry a PropulsionZone; the saved values are then applied to it
+    /// through EnumerateValidFields with ApplyFieldToObject. When the component is missing, an
+    /// error is logged and the object is returned without the saved values, so loading can go on.
     /// </summary>
     public override GameObject DeSerialize(GOSerializer obj, Transform parent)
     {
-        var propulsionZone = base.DeSerialize(obj, parent).GetComponent<PropulsionZone>();
+        GameObject resulGo = base.DeSerialize(obj, parent);
+        var propulsionZone = resulGo.GetComponent<PropulsionZone>();
+        if(propulsionZone==null)
+        {
+            Debug.LogError($"Prefab \"{PrefabName}\" has no PropulsionZone on its root; \"{obj.name}\" is loaded without its saved propulsion settings");
+            return resulGo;
+        }
         EnumerateValidFields<PropulsionZone>(propulsionZone,ApplyFieldToObject);
         return propulsionZone.gameObject;
     }
